When a subscriber to the before-close, before-save or double-click event sets Cancel and an exception then escapes the event call, for example from a later subscriber, the cancel is lost and Excel carries on. A Cancel choice already made should still reach Excel, so a vetoed close or save stays vetoed.

In the three cancellable notifications, the lambda builds the arguments from argsCancel, calls handler, and only then copies args.Cancel back into argsCancel. The copy is an ordinary statement after the call, so any exception out of handler skips it. The delegate is multicast and all subscribers share one args object, so one subscriber's failure throws away a decision another has already made. Judging by its name, SafeExcelEventHandler.Invoke probably contains the exception. In that case cancel = argsCancel still runs, but with the stale incoming value.

Take a workbook close that arrives with cancel false, where the first subscriber sets Cancel to true and the second throws. Today argsCancel stays false, cancel is written as false and the workbook closes despite the veto. With the copy in a finally block, argsCancel becomes true, and so does cancel. If nobody throws, both forms give the same result: false stays false when untouched, and true is passed on when set.

I keep the local and the write-back where they are and only guarantee the copy, because a ref parameter cannot be captured in a lambda. Catching the exception here would be worse: it would hide the failure from Invoke, which should go on deciding what happens to it. Calling each subscriber separately would also change who runs after a failure, and that is more than this needs. If building the range, workbook or arguments fails, the try is never entered and the incoming flag is kept, as it is now.

One consequence is deliberate: a subscriber that turns an incoming true into false and then throws now has that false honoured, where today true survives. Tests should cover all three notifications with a cancelling subscriber followed by a throwing one, and a single subscriber that cancels and then throws. They should also cover a throw with Cancel untouched, which must leave the flag alone. How Invoke treats exceptions still has to be checked, since the write-back after it depends on Invoke returning normally.

@@ -444,8 +444,16 @@
                                                  // flag stays true unless the handler sets Cancel to
                                                  // false.
                                                  var args = new CancelRangeEventArgs(range, argsCancel);
-                                                 handler(Application, args);
-                                                 argsCancel = args.Cancel;
+                                                 // Copied even when a subscriber throws, so a
+                                                 // choice made before the exception is kept.
+                                                 try
+                                                 {
+                                                     handler(Application, args);
+                                                 }
+                                                 finally
+                                                 {
+                                                     argsCancel = args.Cancel;
+                                                 }
                                              });
 
             // If the lambda did not reach its assignment, argsCancel still holds the incoming
@@ -626,8 +634,14 @@
                                                  Logger.CommonLogger.LogVerbose("Raising WorkbookBeforeClose event for workbook {0}.",
                                                                          workbook);
                                                  var args = new CancelWorkbookEventArgs(workbook, argsCancel);
-                                                 handler(Application, args);
-                                                 argsCancel = args.Cancel;
+                                                 try
+                                                 {
+                                                     handler(Application, args);
+                                                 }
+                                                 finally
+                                                 {
+                                                     argsCancel = args.Cancel;
+                                                 }
                                              });
             // A handler that sets Cancel to true makes the interop flag true, so the close does
             // not go ahead.
@@ -657,8 +671,14 @@
                                                  Logger.CommonLogger.LogVerbose("Raising WorkbookBeforeSave event for workbook {0}.",
                                                                          workbook);
                                                  var args = new CancelWorkbookEventArgs(workbook, argsCancel);
-                                                 handler(Application, args);
-                                                 argsCancel = args.Cancel;
+                                                 try
+                                                 {
+                                                     handler(Application, args);
+                                                 }
+                                                 finally
+                                                 {
+                                                     argsCancel = args.Cancel;
+                                                 }
                                              });
             cancel = argsCancel;
         }
